The facilitator-tool tests claim to check every tool from both sides, but two stop halfway. Leaving first person is never checked on a user's client, and the toy selector test never shows what a user sees when the facilitator takes a toy. Its comment also says the third click reopens the selector, which nothing checks.

The first-person test clicks "[x]" on the facilitator side and checks two things: that `ResetFPV` reaches the bare user, and that the facilitator's camera leaves (4, 1, -1). The user half only sends `FPVToy` for lego1 at (2, 0, 0) and waits for the camera to reach (2, 1, -1). So a user's client could ignore `ResetFPV` and stay stuck behind the toy, and every test would still pass. The fix mirrors the facilitator half. After the camera is behind lego1, laura sends `ResetFPV`, and the test waits until the camera is no longer at (2, 1, -1). I send it with an empty argument, the same way `ZoneReset` and `GameReset` go out elsewhere. I don't assert an exact resting position, because the facilitator half doesn't pin one down either.

The selector test is one of two tool tests, with the saved-scene test, without a `Harness.User` half. When the facilitator takes lego3, only its position goes to the users. That message alone must be enough for a user's client to move lego3 out of the selector and among the active toys, so that is the case worth pinning. I have laura send lego3's position at x 0 and wait until `u.Toy("lego3")` has `u.Scene.activeToys.transform` as its parent. I don't add a frozen-or-free check here. The separate test for toys visible at start covers that, and what a position message does to the body still has to be checked, so I leave it alone.

The selector comment says the first click raises it, the second hides it and the third opens it again. Only the first two are asserted. I add a check that `h.Scene.Toys.activeInHierarchy` is true right after the third click. If it were still hidden, clicking lego3 would fail later with a vaguer timeout, so the new check also gives a clearer failure.

All three additions only add checks. No existing assertion changes. The assert line on lego3's parent also appears in the last test, so I anchor on the surrounding lines of the selector test.

@@ -83,6 +83,9 @@
 		// The same rule holds on a user's client: lego1 at (2, 0, 0) puts the camera at (2, 1,
 		// -1).
 		u.Until(() => u.Scene.mainCamera.transform.position == new Vector3(2, 1, -1), "behind");
+		// Leaving first person on a user's client takes the camera away from behind the toy too.
+		laura.Send("ResetFPV", "");
+		u.Until(() => u.Scene.mainCamera.transform.position != new Vector3(2, 1, -1), "left fpv");
 	}
 
 	[Fact]
@@ -194,10 +197,17 @@
 		h.Click("Elegir muñeco");
 		Assert.False(h.Scene.Toys.activeInHierarchy);
 		h.Click("Elegir muñeco");
+		Assert.True(h.Scene.Toys.activeInHierarchy);
 		Host.ClickObject("lego3");
 		// Taking lego3 sends its position to the users and moves it under the active toys.
 		h.Until(() => h.Bares[0].Got.Any(g => g.msg.GetUtfString("name") == "lego3"), "position sent");
 		Assert.Equal(h.Scene.activeToys.transform, h.Toy("lego3").transform.parent);
+
+		using var u = Harness.User(out Bare laura);
+		// The position the facilitator sends on taking a toy is enough to bring it out of the
+		// user's selector and among the active toys.
+		laura.SendPosition("lego3", 0, 0);
+		u.Until(() => u.Toy("lego3").transform.parent == u.Scene.activeToys.transform, "taken");
 	}
 
 	[Fact]
